When a building timer widget is given new data, it keeps showing the head picture from the first data it received, even if the new data names a different army icon or none that qualifies for a head. The picture should always match the data currently displayed, and disappear when that data calls for no head. Otherwise players see the wrong hero beside a running timer.

The head picture is built under one condition: textureCircleItemGo is still null and data.armyIcon is non-null with more than two characters. Once the texture exists, the first part of that test is false for as long as the object lives, so later data never reaches AddCircleTexture. Nothing in that block removes the texture either. The neighbouring icons do not have this problem, because iconSp, techIconSp and skillIconSp get their sprite names assigned from data every time. Only the head is treated as something that is made once.

Suppose a widget first gets armyIcon "hero_01" and then "hero_02". Today the first call creates the head for "hero_01", and the second finds textureCircleItemGo set and skips the block, so "hero_01" stays beside the new time text. If a third set of data carries an empty armyIcon, the old head still stays. With the new logic the second call sees that the remembered icon differs, releases the old texture and creates one for "hero_02". The third call resolves to no head, releases the texture and creates nothing. The building tip code keeps timers such as trainingTime in fields and calls SetData with the training entry for a building id, so one widget probably does receive different data over its life.

The cause is that the widget knows whether it has a head but not which icon that head shows. I want to remember that icon next to the texture object and compare it with what the current data asks for. Releasing and rebuilding the texture on every call would also be correct, but it would throw away a perfectly good head whenever the same icon arrives again, which the present null test avoids. Comparing names keeps that benefit. Changing the texture inside the existing object is not something this code shows a way to do, so I stay with the AddCircleTexture and RemoveTexture pair already in use.

The length rule has to stay exactly as it is: an icon of two characters or fewer, or null, means no head. I fold those cases into a single null value, so one comparison covers both a different head and no head. Depth 53 and the 0.1f argument stay the same for every head created. The release step is needed in two situations now, so Dispose should share it, still after the object goes back to the pool. The remembered name is cleared along with the texture, so the two cannot disagree.

A test should pin down four sequences: the same icon twice creates one texture, a different icon releases the first and creates the second, a long icon followed by an empty or two-character one leaves no head, and the reverse creates one. It still has to be checked that RemoveTexture takes the object off the widget at once, since the replacement is added under the same "TexHead" name right afterwards.

@@ -56,6 +56,11 @@
     /// 头像
     /// </summary>
     private GameObject textureCircleItemGo;
+
+    /// <summary>
+    /// The armyIcon that textureCircleItemGo was created for; null when there is no head texture.
+    /// </summary>
+    private string headTextureIcon;
     
     /// <summary>
     /// z stays at -1, while SetData overwrites x and y with its offsets.
@@ -109,13 +114,7 @@
         {
             iconSp.spriteName = data.icon;
             armyIconSp.spriteName = string.Empty;
-            // The head texture is created at most once per widget, and only when armyIcon is
-            // longer than two characters; depth 53 places it relative to the other widgets.
-            if (textureCircleItemGo == null && data.armyIcon != null && data.armyIcon.Length > 2)
-            {
-                textureCircleItemGo = TextureReduceManager.Instance.AddCircleTexture(armyIconSp.transform, "TexHead", data.armyIcon, 0.1f);
-                textureCircleItemGo.GetComponent<UITexture>().depth = 53;
-            }
+            SetHeadTexture();
             techIconSp.spriteName = data.techIcon;
             skillIconSp.spriteName = data.skillIcon;
             timeLbl.text = GameUtils.GetTimeHMS(data.endTime - now);
@@ -167,6 +166,32 @@
         
         PoolManager.Instance.AddToPool("BuildingTimeItem", mGameObject);
 		
+        RemoveHeadTexture();
+    }
+
+    /// <summary>
+    /// Makes the head texture match the current data. A head is shown only when armyIcon is longer
+    /// than two characters, and it is rebuilt only when the icon differs from the one shown.
+    /// </summary>
+    private void SetHeadTexture()
+    {
+        string icon = data.armyIcon != null && data.armyIcon.Length > 2 ? data.armyIcon : null;
+        if (headTextureIcon != icon)
+        {
+            RemoveHeadTexture();
+        }
+        if (textureCircleItemGo == null && icon != null)
+        {
+            textureCircleItemGo = TextureReduceManager.Instance.AddCircleTexture(armyIconSp.transform, "TexHead", icon, 0.1f);
+            // Depth 53 places the head relative to the other widgets.
+            textureCircleItemGo.GetComponent<UITexture>().depth = 53;
+            headTextureIcon = icon;
+        }
+    }
+
+    private void RemoveHeadTexture()
+    {
+        headTextureIcon = null;
 		if (textureCircleItemGo != null)
 		{
 			TextureReduceManager.Instance.RemoveTexture(textureCircleItemGo);
